When the hair coverage probe finds a large jump during rigid motion or the animated Move sampling, its report gives only the size of the worst jump. Finding the frame means recomputing every step from the sample list, and nothing shows which part of the cap changed. The report should say, for each of these two phases, which sample has the largest jump and the coverage on either side of it. On request, off by default, the probe should also save a picture beside the report comparing the two frames. Existing calls, limits and messages stay as they are.

The motion and animation phases both reduce a series of measured areas to one number. For each sample after the first they take the absolute difference from the previous area, divide it by the previous area, and fold the result into maximumMotionStep or maximumAnimatedStep with Mathf.Max. That number is compared with 0.18. The maximum survives, but the place it came from is thrown away at the moment it is known.

The information is not entirely lost, because every sample is also added to the report with its phase, index and area. Someone can walk the list, divide neighbouring areas and find the pair. That is tedious, and for the animated phase it carries a trap: the two speeds are separate passes, so a step computed by hand across the change from one speed to the other is not one the probe counts.

What cannot be recovered at all is where on the cap the change happens. Area returns a single sum of red values, and a sum says nothing about whether a strip at the fringe vanished or the whole silhouette shrank slightly. Those two causes call for quite different work on the cap, so a picture of the pair is worth having when a limit is exceeded.

I keep a small record per phase holding the phase label, the index of the later sample, the two areas and the step. It goes into the report beside the existing maxima. I leave maximumMotionStep and maximumAnimatedStep where they are, since whatever reads the report probably looks at them, and I assign them from the record so that the two can never disagree. The report only gains fields.

Both loops carry the same formula, so one local function, TrackStep, takes over the comparison for both. It keeps the rule that an earlier area of zero or less yields no step, which covers the first sample of a pass and avoids a division by zero. It replaces the record only on a strictly larger step, so a tie keeps the earliest sample. Starting from zero, that gives the same maximum as the present Mathf.Max chain.

Take the rigid motion phase with 40,000 at sample 9 and 30,000 at sample 10, and smaller steps everywhere else. Under the present lines maximumMotionStep becomes 0.25 and the check against 0.18 fails, with no hint of the position. Under the new lines maximumMotionStep is still 0.25 and the check still fails, but the record reads phase rigid-motion, index 10, before 40,000, after 30,000, step 0.25. For a rise from 30,000 to 34,000 both give about 0.133.

For the picture I considered saving the two frames separately, but comparing two nearly identical images by eye is poor work. One overlay is better: the earlier frame goes into red and the later one into green. A pixel covered only before is red, one covered only after is green, and one covered in both is yellow. A pixel with 255 before and 0 after therefore becomes pure red. Alpha is forced to 255, so whatever the diagnostic material writes there cannot make the image transparent.

The pair has to be remembered as the loop runs, because by the time the phase ends the worst frame is long gone. Each tracked sample gets its own byte array holding the red channel, and the record simply keeps references to the earlier and later arrays when it is replaced. Nothing writes to an array after it is filled, so no copying is needed. At 1024 by 1024 that is about one megabyte per sample.

That allocation is the main reason the picture is a choice. Run gets a final optional parameter, captureWorstSteps, which defaults to false, and without it no arrays are created and no extra file is written. An ordinary call with six arguments still compiles unchanged. Code that converts Run to a delegate or invokes it by reflection would notice a seventh parameter; I think that is unlikely for a coroutine like this, but it still has to be checked.

The moment of writing matters. I write each overlay after its loop and before the limit checks of that phase. If the check callback throws on a failed limit, the image already exists and its name is already in the record, which is exactly the case where somebody wants it. Writing it only after a pass would defeat the purpose. It also stays out of Finalize, so a full disk cannot interrupt the clean-up there.

Some cases leave the record empty. If every area in a phase is identical, no step exceeds zero, the index stays at -1 and no overlay is produced. If the cap drops below the floor of 500, the existing check fires before the step is considered, as it does today. A throwing callback then ends the probe without that drop appearing in the record, though the message already names the sample.

The overlay function reuses the readback texture as its canvas. That is safe because the arrays are separate copies and the next reading fills the texture again. The byte arrays are marked NonSerialized, otherwise JsonUtility would print millions of numbers into the report. Only the file name is stored, since the image lies in the same directory as the report.

I leave the LOD phase alone. Its samples compare an automatic and a forced rendering at the same distance rather than consecutive frames, so a step between neighbours has no meaning there. The static phase measures a spread instead of steps and gains nothing from a location either.

A test should feed a known sequence of areas and confirm that the recorded index is that of the later sample, that the phase label matches the entry in the sample list, and that each maximum equals the recorded step. It should confirm that the first sample of the second speed never forms a step with the last one of the first speed. With the option off no overlay file should appear and the overlay name should be empty; with it on and a limit exceeded, the file should exist even though the check fails.

@@ -3,7 +3,9 @@
  * animation and LOD switching can be reported and checked. The cap is moved onto a free layer and
  * drawn with a copy of its material that has `_CoverageDiagnostic` set to 1. A camera that sees
  * only that layer renders it into an MSAA texture. `Area` sums the red channel of the resolved
- * pixels. Each phase stores its samples in a `Result`. `Finalize` then puts the captured renderer,
+ * pixels. Each phase stores its samples in a `Result`. The rigid motion and animation phases also
+ * record where their largest step occurs and can save an overlay image of the two frames around
+ * it. `Finalize` then puts the captured renderer,
  * camera and animator state back and writes the JSON report. The caller's `check` callback
  * receives each pass/fail condition with a message.
  */
@@ -40,6 +42,32 @@
         }
 
         /// <summary>
+        /// The largest relative coverage change between two consecutive samples of one phase.
+        /// `phase` and `index` match the later of the two entries in `samples`; `before` and
+        /// `after` are the two areas. `index` stays at -1 if the coverage never changed.
+        /// </summary>
+        [Serializable]
+        private sealed class WorstStep
+        {
+            public string phase = "";
+            public int index = -1;
+            public float before;
+            public float after;
+            public float step;
+            /// <summary>
+            /// File name of the overlay image in the report directory. Empty unless the caller
+            /// asked for overlays and a step was found.
+            /// </summary>
+            public string overlay = "";
+            /// <summary>
+            /// Red channel of the two frames, kept only while overlays are requested. They are
+            /// excluded from the JSON report.
+            /// </summary>
+            [NonSerialized] public byte[] beforeMask;
+            [NonSerialized] public byte[] afterMask;
+        }
+
+        /// <summary>
         /// Report body serialized by `JsonUtility`. `result` stays RUNNING until every phase
         /// finishes, and `Finalize` rewrites any non-PASS value as FAIL.
         /// </summary>
@@ -54,12 +82,24 @@
             /// </summary>
             public int width = 1024, height = 1024, msaa;
             public float lodBias, staticVariation, maximumMotionStep, maximumAnimatedStep, headExcursion;
+            /// <summary>
+            /// Where `maximumMotionStep` and `maximumAnimatedStep` were measured. Each maximum
+            /// equals the `step` of its record.
+            /// </summary>
+            public WorstStep worstMotionStep = new WorstStep();
+            public WorstStep worstAnimatedStep = new WorstStep();
             public List<Sample> samples = new List<Sample>();
         }
 
+        /// <summary>
+        /// Runs every phase and writes the report into `directory`. With `captureWorstSteps` the
+        /// rigid motion and animation phases each also save an overlay of the two frames around
+        /// their largest coverage step. This keeps a copy of the coverage of each sample in those
+        /// phases, so it is off by default.
+        /// </summary>
         public static IEnumerator Run(SkinnedMeshRenderer[] skins, Animator animator,
                                       Camera camera, Vector3 forward, string directory,
-                                      Action<bool, string> check)
+                                      Action<bool, string> check, bool captureWorstSteps = false)
         {
             // `Single` throws unless exactly one renderer has each name, so a renamed or
             // duplicated cap or eyes mesh stops the probe before any state is changed.
@@ -145,6 +185,51 @@
                 for (int i = 0; i < colors.Length; i++) sum += colors[i].r / 255.0;
                 return (float)sum;
             }
+            // Copies the red channel of the frame that `Area` read last. Every call returns a new
+            // array, so a `WorstStep` can hold on to it without a further copy.
+            byte[] CoverageMask()
+            {
+                NativeArray<Color32> colors = pixels.GetRawTextureData<Color32>();
+                var mask = new byte[colors.Length];
+                for (int i = 0; i < mask.Length; i++) mask[i] = colors[i].r;
+                return mask;
+            }
+            // Coverage of the previous tracked sample. It stays null unless overlays are requested.
+            byte[] previousMask = null;
+            // Compares a sample with its predecessor and keeps the pair if the relative step is
+            // the largest so far. On a tie the earlier pair stays. A `before` of 0 marks the first
+            // sample of a pass, which has no step but still becomes the next predecessor. Must be
+            // called right after `Area`, while `pixels` still holds the frame of `after`.
+            void TrackStep(WorstStep worst, string phase, int index, float before, float after)
+            {
+                var mask = captureWorstSteps ? CoverageMask() : null;
+                if (before > 0)
+                {
+                    float step = Mathf.Abs(after - before) / before;
+                    if (step > worst.step)
+                    {
+                        worst.phase = phase; worst.index = index;
+                        worst.before = before; worst.after = after; worst.step = step;
+                        worst.beforeMask = previousMask; worst.afterMask = mask;
+                    }
+                }
+                previousMask = mask;
+            }
+            // Writes the earlier frame into red and the later one into green. Coverage that was
+            // lost shows red, coverage that was gained shows green, and unchanged coverage shows
+            // yellow. `pixels` serves as the canvas, because the next `Area` overwrites it anyway.
+            void WriteOverlay(WorstStep worst, string fileName)
+            {
+                // Null when overlays are off or when the phase had no step at all.
+                if (worst.beforeMask == null || worst.afterMask == null) return;
+                NativeArray<Color32> colors = pixels.GetRawTextureData<Color32>();
+                for (int i = 0; i < colors.Length; i++)
+                    colors[i] = new Color32(worst.beforeMask[i], worst.afterMask[i], 0, 255);
+                var overlayPath = Path.Combine(directory, fileName);
+                File.WriteAllBytes(overlayPath, pixels.EncodeToPNG());
+                worst.overlay = fileName;
+                Debug.Log("[HairTemporalCapture] " + overlayPath);
+            }
             // Restores the animator parameters and state first. `Update(0)` applies that state,
             // and then the exact local transforms are written over it. This makes the pose match
             // the snapshot even if evaluation differs slightly.
@@ -266,9 +351,12 @@
                     check(v > 500, $"moving cap remains rendered at sample {i}");
                     // The first sample has no predecessor and is skipped. The step is relative to
                     // the previous frame: 30,000 to 34,000 gives 0.133.
-                    if (previous > 0) result.maximumMotionStep = Mathf.Max(result.maximumMotionStep, Mathf.Abs(v - previous) / previous);
+                    TrackStep(result.worstMotionStep, "rigid-motion", i, previous, v);
+                    result.maximumMotionStep = result.worstMotionStep.step;
                     result.samples.Add(new Sample { phase = "rigid-motion", index = i, area = v }); previous = v;
                 }
+                // Written before the limit is checked, so a failing run still has its overlay.
+                WriteOverlay(result.worstMotionStep, "hair-temporal-worst-rigid-motion.png");
                 check(result.maximumMotionStep < 0.18f, "slow rigid rotation translation and dolly have no greater than 18 percent coverage jump");
                 root.SetPositionAndRotation(rootPosition, rootRotation);
 
@@ -300,10 +388,14 @@
                         float v = Area();
                         check(v > 500 && animator.GetCurrentAnimatorStateInfo(0).shortNameHash == moveHash,
                               $"animated Move speed {speed:F2} cap remains rendered sample {i}");
-                        if (previous > 0) result.maximumAnimatedStep = Mathf.Max(result.maximumAnimatedStep, Mathf.Abs(v - previous) / previous);
-                        result.samples.Add(new Sample { phase = "animated-" + speed.ToString("F2", CultureInfo.InvariantCulture), index = i, area = v }); previous = v;
+                        string label = "animated-" + speed.ToString("F2", CultureInfo.InvariantCulture);
+                        TrackStep(result.worstAnimatedStep, label, i, previous, v);
+                        result.maximumAnimatedStep = result.worstAnimatedStep.step;
+                        result.samples.Add(new Sample { phase = label, index = i, area = v }); previous = v;
                     }
                 }
+                // One overlay covers both speeds; the recorded phase tells which one it is from.
+                WriteOverlay(result.worstAnimatedStep, "hair-temporal-worst-animated.png");
                 check(result.headExcursion > 0.0005f, "production Move sampling actually moves the head bone");
                 check(result.maximumAnimatedStep < 0.18f, "sampled locomotion has no greater than 18 percent hair coverage jump");
                 Restore();
